A cursor only announces part of what changes on it. When it moves, views hear about the raw x value but not about the time or the frequency band derived from it. Selecting it, changing its display format or replacing its list of readings is silent. Worse, moving a time cursor by its position alone leaves its stored time behind, so anything rebuilt from the stored cursor jumps back to the old place. Every such change should reach whatever shows the cursor, and a time cursor's stored time should follow every move, without positions that are not valid dates starting to fail.

The position of a cursor lives in `_positionXD`, but it has several faces. `PositionXDT` is the same number read as a time, a frequency cursor's `SelectedBand` is read from it, and a time cursor also has a stored time in `Internal`. Today the `PositionXD` setter updates the field, raises a change for `PositionXD` only and invokes `SetCursorValue`. A view bound to `PositionXDT` or `SelectedBand` therefore gets no signal from the cursor that its value has moved. `Selezionato`, `Mask` and `PositionsY` are plain auto-properties, so assigning any of them tells nobody.

The stored time is the more serious gap. `SetCursorPosition` writes `c.Position` when it is passed `CursorType.Time`, but setting `PositionXD` directly, or through `PositionXDT`, does not touch it. The constructor takes its starting position from `c.Position`, and I know the spectral plots build fresh `NsCursor` objects from the `Internal` of existing ones. A cursor moved through the property can then come back at its old time in that copy.

Take a cursor of type `CursorType.Time` stored at noon on 1 March 2024, which is OLE date 45352.5. Setting `PositionXD` to 45352.75 moves the view model to 18:00, yet `c.Position` still says 12:00, and a new `NsCursor` over the same stored cursor starts at 45352.5. With the new setter `c.Position` becomes 18:00 before any notification goes out, so the copy starts at 45352.75. For a frequency cursor going from 500 to 1000, only `PositionXD` is announced now; afterwards `PositionXDT` and `SelectedBand` are announced as well.

I want the setter to carry this, not each caller. `PositionXDT` already assigns through `PositionXD`, and so does `SetCursorPosition`, so one place covers all the routes. Asking callers to use `SetCursorPosition` instead would not do, because it also demands a reading and a parameter name, which someone merely moving the cursor may not have. Storing before the notifications and before `SetCursorValue` also means that a handler looking at the stored cursor finds the new time there.

The write has to be narrow. The setter stores only when the stored cursor's own type is `CursorType.Time`, because on a spectrum the x value is a frequency and must not become a date. `SetCursorPosition` keeps deciding by the type it is passed, since the two could differ, and it shares the same small helper for the assignment. For an ordinary time cursor that means the same value is written twice, which is harmless. The cursor tab also creates cursors over a bare `CursorBase` of type `V` and sets `PositionXD` in the initializer; those have no stored time to move and keep working.

`DateTime.FromOADate` throws on numbers outside the OLE range and on NaN. The setter accepts such values today, so I test the range first and skip both the stored time and the `PositionXDT` notification when the value is no date. The comparisons are false for NaN, which covers that case too. `SetCursorPosition` still converts without that test when it is told the type is time, so an impossible date fails there as it does now.

The constructor sets the selection field directly, as nothing can be listening at that point. The three silent properties become notifying ones in the same style as `PositionXD`, raising on every assignment, and `PositionsY` still starts as an empty collection. `PositionXD` is virtual and `NsIsolationCursor` derives from this class; if it overrides the setter without going through the base one, it will miss the new behaviour, and that still has to be checked.

Tests should move a time cursor through both `PositionXD` and `PositionXDT` and compare the stored time, then build a second cursor from the same `Internal` and expect the new position. They should also record the property names raised for a time and a frequency cursor, and set NaN on a time cursor, expecting no exception and an untouched stored time.

@@ -14,7 +14,7 @@
         {
             Internal = cursor;
             _mainVM = mainVM;
-            Selezionato = selezionato;
+            _selezionato = selezionato;
             if (cursor is Cursor c && c.Position.HasValue)
                 _positionXD = c.Position.Value.ToOADate();
             else if (cursor is CursorFrequency f)
@@ -22,6 +22,19 @@
         }
 
         private double _positionXD;
+        private bool _selezionato;
+        private string _mask;
+        private System.Collections.ObjectModel.ObservableCollection<CursorPosition> _positionsY = new System.Collections.ObjectModel.ObservableCollection<CursorPosition>();
+
+        /// <summary>True if x lies in the range of the OLE dates, so that it can be read as a time.</summary>
+        private static bool IsOleDate(double x) => x > -657435.0 && x < 2958466.0;
+
+        /// <summary>Moves the stored time of the cursor to x, an OLE date; does nothing on a stored cursor without a time.</summary>
+        private void StoreTime(double x)
+        {
+            if (Internal is Cursor c)
+                c.Position = DateTime.FromOADate(x);
+        }
 
         public CursorBase Internal { get; }
 
@@ -32,19 +45,39 @@
         public CursorType Type => Internal.Type;
 
         /// <summary>True while the cursor is the one selected in the cursor tab.</summary>
-        public bool Selezionato { get; set; }
+        public bool Selezionato { get => _selezionato; set { _selezionato = value; OnPropertyChanged(nameof(Selezionato)); } }
 
-        /// <summary>Where the cursor stands on the x axis: an OLE date on a time axis, a frequency on a spectrum.</summary>
-        public virtual double PositionXD { get => _positionXD; set { _positionXD = value; OnPropertyChanged(nameof(PositionXD)); _mainVM?.TabCursori?.SetCursorValue?.Invoke(this, false); } }
+        /// <summary>
+        /// Where the cursor stands on the x axis: an OLE date on a time axis, a frequency on a spectrum.
+        /// The stored time of a time cursor follows it.
+        /// </summary>
+        public virtual double PositionXD
+        {
+            get => _positionXD;
+            set
+            {
+                _positionXD = value;
+                bool isDate = IsOleDate(value);
+                if (isDate && Internal?.Type == CursorType.Time)
+                    StoreTime(value);
+                OnPropertyChanged(nameof(PositionXD));
+                if (isDate)
+                    OnPropertyChanged(nameof(PositionXDT));
+                // the band of a frequency cursor is read from PositionXD
+                if (Internal is CursorFrequency)
+                    OnPropertyChanged(nameof(SelectedBand));
+                _mainVM?.TabCursori?.SetCursorValue?.Invoke(this, false);
+            }
+        }
 
         /// <summary>PositionXD as a time.</summary>
         public DateTime PositionXDT { get => DateTime.FromOADate(PositionXD); set => PositionXD = value.ToOADate(); }
 
         /// <summary>The values read under the cursor, by parameter, as the cursor tab and the tooltips show them.</summary>
-        public System.Collections.ObjectModel.ObservableCollection<CursorPosition> PositionsY { get; set; } = new System.Collections.ObjectModel.ObservableCollection<CursorPosition>();
+        public System.Collections.ObjectModel.ObservableCollection<CursorPosition> PositionsY { get => _positionsY; set { _positionsY = value; OnPropertyChanged(nameof(PositionsY)); } }
 
         /// <summary>Format in which the cursor tab shows the cursor's position.</summary>
-        public string Mask { get; set; }
+        public string Mask { get => _mask; set { _mask = value; OnPropertyChanged(nameof(Mask)); } }
 
         /// <summary>
         /// Puts the cursor at x (an OLE date on a time cursor, whose stored time follows) and sets
@@ -53,8 +86,8 @@
         public void SetCursorPosition(double x, double y, CursorType type, string name)
         {
             PositionXD = x;
-            if (type == CursorType.Time && Internal is Cursor c)
-                c.Position = DateTime.FromOADate(x);
+            if (type == CursorType.Time)
+                StoreTime(x);
             var valore = System.Linq.Enumerable.FirstOrDefault(PositionsY, p => p.ParameterName == name);
             if (valore == null)
                 PositionsY.Add(new CursorPosition(name, y));
